A charge record can be tied to a factura, a ticket or a transfer, but the class offers no way to ask about it. Each consumer has to test the nullable ids itself, and the factura link is easy to get wrong: it may sit in the id or only in the factura reference, so a check on the id alone overlooks a charge whose factura has been assigned as an object. Let callers ask a record whether it has a factura, a ticket, a transfer, or any of the three. Existing properties, copies and serialized output must stay as they are.

The record keeps its links in separate members. ID_TICKET and ID_TRANSFER are nullable integers with plain accessors, and the factura link has two homes: ID_FACTURA and the reference Ancia_cargo_extra_fk2factura. That reference is also a plain get and set, so assigning an object to it stores the object and does nothing else. It does not fill in the id, which means the two can disagree without anything in the class noticing.

That makes the obvious question, whether this charge is already on a factura, harder than it looks. Take a record with ID_FACTURA null and Ancia_cargo_extra_fk2factura set to some factura object. A consumer that tests only the id concludes there is no factura, although one is attached. With the new TieneFactura the same record answers true, because either form of the link is enough. With both members null it answers false.

The rule belongs on the class, since it is the class that splits the link in two. I considered having the reference setter write the id as well, which would keep the members in step. That would require reading a key from Ifactura, whose members I would have to check, and it would change what a plain assignment does today, including during deserialization. Answering a question without touching state is the smaller and safer step.

I want methods here and not read-only properties. The class is decorated for component-model editors, and a public property could turn up as an extra column in a bound grid or be picked up by code that walks properties. A method avoids that. It also carries no DataMember attribute and has no backing field, so neither the data contract nor runtime serialization gains anything from it.

TieneTicket and TieneTransfer look only at their ids, because this class has no reference property for either. TieneDocumento combines the three answers by calling the other methods instead of repeating the tests, so the factura rule stays in one place and a subclass overriding one answer is respected by the combined one. For a record with ID_TICKET 15 and the factura and transfer links empty, TieneFactura and TieneTransfer are false while TieneTicket and TieneDocumento are true.

Zero needs a decision. An ID_TICKET of 0 is a value, and HasValue reports it as such, so the record counts as tied to a ticket. Nothing in these members marks 0 as meaning absent, and null already expresses that, so I would rather not invent a second sentinel. The comments say that zero is included so nobody has to guess. In TieneFactura the id is tested first, so the reference is read only when the id is null; that matters little for a plain property but is kind to a subclass that overrides it.

Copies deserve a word. The copy methods leave the reference properties null, so a record tied to its factura by reference alone produces a copy for which TieneFactura is false, while one with ID_FACTURA set keeps its answer. I leave copying alone, since callers may depend on it, and state the consequence in the header comment beside the existing sentence about references. The methods also live on the concrete class only: extending Iestancia_cargo_extra would oblige every other implementation to follow, so code holding just the interface does not gain them.

Tests should pin the factura cases first: id only, reference only, both, and neither, with the last the only false one. Ticket and transfer each need null, zero and a positive id. TieneDocumento should be checked with each link set alone and with all of them empty, so that a dropped term would show. A test that copies a reference-only record and expects false from the copy would fix the documented behaviour, and comparing the data contract member names would confirm that the serialized shape has not moved.

@@ -5,7 +5,10 @@
  * written against the interface can receive it, and the static Clone turns any other
  * implementation of that interface into this concrete type. Both Clone methods copy only the
  * scalar properties; the three reference properties stay null on the copy and must be assigned
- * separately if needed.
+ * separately if needed. The Tiene methods tell whether the record is tied to a factura, a ticket
+ * or a transfer; they work the answer out on each call and store nothing, so they add nothing to
+ * the serialized form. Because a copy drops the references, a record tied to its factura by
+ * reference alone yields a copy for which TieneFactura is false.
  */
 using System;
 using System.ComponentModel;
@@ -98,12 +101,30 @@
 			set;
 		}
 		
+		/// <summary>
+		/// True when ID_TICKET holds any value, zero included. This class has no reference
+		/// property for a ticket, so the id alone decides.
+		/// </summary>
+		public virtual bool TieneTicket()
+		{
+			return this.ID_TICKET.HasValue;
+		}
+		
 		[DataMember]
 		[DisplayName("ID_TRANSFER")]
 		public virtual System.Int32? ID_TRANSFER 
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// True when ID_TRANSFER holds any value, zero included. This class has no reference
+		/// property for a transfer, so the id alone decides.
+		/// </summary>
+		public virtual bool TieneTransfer()
+		{
+			return this.ID_TRANSFER.HasValue;
 		}
 		
 		[DataMember]
@@ -194,6 +215,23 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// True when ID_FACTURA holds any value, zero included, or when a factura object is
+		/// assigned. Assigning the reference does not fill in the id, so both are looked at.
+		/// </summary>
+		public virtual bool TieneFactura()
+		{
+			return this.ID_FACTURA.HasValue || this.Ancia_cargo_extra_fk2factura != null;
+		}
+		
+		/// <summary>
+		/// True when the record is tied to at least one of factura, ticket or transfer.
+		/// </summary>
+		public virtual bool TieneDocumento()
+		{
+			return this.TieneFactura() || this.TieneTicket() || this.TieneTransfer();
 		}
 		
 		/// <summary>
